The march speedup panel switches between the item list and the mining notice, but nothing else in it follows that switch. An item use is sent even when the notice is showing or the march has no time left, so a player can spend an item for nothing. Such a use should be turned down: no sound, nothing sent, and reported as unsuccessful. The list should be refreshed whenever it returns after the notice, and left alone while it is hidden. Once the panel is cleaned, later direction reports should have no effect on it.

The panel has two faces: `_background`, which holds the march block and the item list, and `_mining`, the notice shown while troops collect resources. The direction handler flips the `Visible` flags of the two, and that is all the switch amounts to today. No member records which face is current, so the code that sends items and the code that refreshes the list cannot take it into account.

The clearest consequence is in `UseClickHandler`. At present it plays the acceleration sound and calls `Core.Server.March.Speedup` with the item id and the money value, with no condition in front of either. If the march runs out between the player deciding and the click arriving, the request still goes out. Hiding `_background` probably stops fresh clicks from the list while the notice is up, but a use that is already under way, for instance through a purchase confirmation, could probably still land after the switch. Whether the server refuses such a request and keeps the item has to be checked. Either way the client should not play a success sound for something that cannot help.

The second consequence concerns the list itself. `MarchSuccessSpeedUp` calls `UpdateScroll` whichever face is showing, so it does work on a hidden list, while the `Back` and `Return` cases only set visibility. When troops leave the mining location and the list reappears, it shows whatever the last refresh left there, unless the base class happens to refresh it for its own reasons. The moment the player sees the list again is exactly the moment it should be right.

I want one piece of state that everything else reads. A small private enum, `MarchPanelView`, with `SpeedupList` and `MiningNotice`, says what is meant better than a boolean would. Reading `_background.Visible` back instead would be shorter, but that flag belongs to a control the base class also handles, and something else could hide it for an unrelated reason. Keeping `_view` separate means the rule about using items depends on the march direction and the time left, and on nothing else.

Both direction groups then go through `ShowView`, which stores the view and sets the two `Visible` flags from it. I keep assigning the flags on every report, as happens now, instead of returning early when the view has not changed. That way the visible result for all four directions is the same as today, even if some other code has touched a flag in between. A direction outside the two groups still matches no case and leaves the panel as it is.

The refresh needs more care than the flags. The block may well report the same direction many times, and rebuilding the list each time would be wasteful and could disturb the player's scroll position. The first report might also arrive while the panel is still being put together, before the list exists. So `ShowView` calls `UpdateScroll` only when the stored view was `MiningNotice` and the new one is `SpeedupList`. An opening report of `Return` finds the list already current and triggers no refresh, which covers both concerns. Because every return refreshes, `MarchSuccessSpeedUp` can simply leave when the notice is showing, and no separate pending flag is needed.

Take a panel that receives `Mining`, then a successful speedup event, then `Return`. Under the present lines the event refreshes the hidden list, and `Return` only makes `_background` visible and `_mining` invisible. Under the new lines the event does nothing to the list, and `Return` sets the same two flags and then refreshes once. A second `Return` straight afterwards sets the flags again and does not refresh.

For item use, take the list showing and a `RemainingTime` of 0. Today the sound plays and the speedup is sent. With the new condition `RemainingTime <= 0f` holds, so `data.Result` becomes false and the handler returns before either happens. With 42 seconds left and the list showing, both halves of the condition are false and the sound and the request go ahead as before. With 42 seconds left and the notice showing, the use is turned down because of the view. I set `Result` to false explicitly so the answer does not hang on what the object arrived with; I expect the item list to read that as not used, though that reader still has to be checked. I do not refresh the list from inside the refusal, since that could rebuild the very item whose click is being handled.

The direction handler can now reach `UpdateScroll`, which makes its lifetime matter more. The march block is a local variable today, so `Clean` has no way to unhook it, and a late report could touch a list that has been taken down. I keep the block in `_speedupBlock` and detach it at the top of `Clean`, before `base.Clean()`, so that tearing down the children cannot trigger a switch either. The null check there covers a panel cleaned before its block exists. `AddSpeedupBlock` also puts `_view` back to the list, so a panel that is built again after cleaning does not start with the old state.

Callers should notice no difference in the class's shape. `PanelManager` opens the panel by its type, and `SendMarchTutoiralStage` casts to it. The class name and its overrides stay as they are, and all the new members are private.

A test should pin down four things: a use with no time left or with the notice up sends nothing and leaves `Result` false; a use with time left and the list up still sends the item; `Mining` followed by two `Return` reports refreshes the list exactly once; and a direction raised after `Clean` changes nothing. It is also worth confirming in the running game that the block goes on reporting while its parent is hidden, because the return to the list already depends on that today.

@@ -1,7 +1,8 @@
 /*
  * Speedup panel for a march. Besides the shared item list, it shows a march block and a mining
  * notice that starts hidden, and switches between them as the block reports the march direction.
- * Using an item plays a sound and sends a march speedup for the city and queue key.
+ * Using an item plays a sound and sends a march speedup for the city and queue key, but only while
+ * the list is the current view and the march has time left. The list is refreshed when it returns.
  */
 using Data;
 using Braredex.Vikings.Server.API;
@@ -9,7 +10,16 @@
 
 public class MarchSpeedupPanel : SpeedupPanel
 {
+    private enum MarchPanelView
+    {
+        SpeedupList,
+        MiningNotice
+    }
+
     private DynamicControl _mining;
+    private MarchSpeedupBlock _speedupBlock;
+    // The view that the march direction last asked for.
+    private MarchPanelView _view = MarchPanelView.SpeedupList;
 
     protected override float RemainingTime
     {
@@ -28,12 +38,18 @@
 
     public override void Clean()
     {
+        DetachSpeedupBlock();
         base.Clean();
         Core.Server.March.SuccessSpeedUp -= MarchSuccessSpeedUp;
     }
 
     private void MarchSuccessSpeedUp(UpdateTypes type, MarchEventData data)
     {
+        // A hidden list is left alone here, because ShowView refreshes it when it returns.
+        if (_view != MarchPanelView.SpeedupList)
+        {
+            return;
+        }
         UpdateScroll();
     }
 
@@ -43,9 +59,21 @@
         // _isMarch to offer march skip items instead of building skip items.
         _isMarch = true;
         CreateMiningControl();
-        var speedupBlock = new MarchSpeedupBlock();
-        speedupBlock.DirectionEvent += DirectionEventHandler;
-        _background.AddChild(speedupBlock);
+        _view = MarchPanelView.SpeedupList;
+        _speedupBlock = new MarchSpeedupBlock();
+        _speedupBlock.DirectionEvent += DirectionEventHandler;
+        _background.AddChild(_speedupBlock);
+    }
+
+    private void DetachSpeedupBlock()
+    {
+        // A late direction report must not switch views or refresh the list of a cleaned panel.
+        if (_speedupBlock == null)
+        {
+            return;
+        }
+        _speedupBlock.DirectionEvent -= DirectionEventHandler;
+        _speedupBlock = null;
     }
 
     private void CreateMiningControl()
@@ -63,6 +91,13 @@
 
     protected override void UseClickHandler(BaseItem.UseItemData data)
     {
+        // An item is wasted on a march that is mining or has already run out of time.
+        if (_view != MarchPanelView.SpeedupList || RemainingTime <= 0f)
+        {
+            data.Result = false;
+            return;
+        }
+
         SoundManager.Instance.PlaySoundByName("acceleration", "\0");
 
         Core.Server.March.Speedup(Data.CityId, Data.QueueKey, data.Item.Id, data.Money);
@@ -77,15 +112,28 @@
         {
             case MarchDirection.Back:
             case MarchDirection.Return:
-                _background.Visible = true;
-                _mining.Visible = false;
+                ShowView(MarchPanelView.SpeedupList);
                 break;
 
             case MarchDirection.Mining:
             case MarchDirection.MiningBack:
-                _background.Visible = false;
-                _mining.Visible = true;
+                ShowView(MarchPanelView.MiningNotice);
                 break;
+        }
+    }
+
+    private void ShowView(MarchPanelView view)
+    {
+        var listReturns = _view == MarchPanelView.MiningNotice && view == MarchPanelView.SpeedupList;
+        _view = view;
+        _background.Visible = view == MarchPanelView.SpeedupList;
+        _mining.Visible = view == MarchPanelView.MiningNotice;
+
+        // Refresh only on a real return: the same direction may be reported repeatedly, and the
+        // first report may come before the list is filled.
+        if (listReturns)
+        {
+            UpdateScroll();
         }
     }
 
